In the device log list, ShowEntryNumber does not hold. When a tool hides the entry numbers, the user can still drag the hidden column open, and the property then reports true. Dragging a visible number column shut makes it report false. Setting the property always throws away the width the user picked.

Only callers should decide whether numbers are shown. A hidden number column must stay hidden, and a visible one must stay resizable without being squeezed to nothing. Setting the value it already has should change nothing, and showing the numbers again should bring back the previous width.

ShowEntryNumber has no state of its own. Its getter asks whether the first column's width is greater than zero, and its setter writes 40 or 0 into that same width. That would be sound if only the setter ever touched the width, but the list is in Details view with a header, and users resize columns by dragging the header dividers. The Nonclickable header style stops header clicks from acting as buttons; it does not stop resizing. So a caller's setting and a user's mouse gesture share one number, and the gesture can overwrite the setting.

The case that matters most is the hidden one. Several of the step and maintenance screens set ShowEntryNumber to false on their log view as they build it, so a zero-width number column is the usual state in practice. A zero-width column still has a divider at the left edge of the header, and the platform lets the user pull it open. The numbers those screens meant to hide then appear, and nothing puts them back.

With values: a caller sets false, so the width is 0 and the getter returns false. The user drags the divider to 60. The getter now evaluates 60 greater than 0 and returns true, although no caller asked for that. Once the change is in place, the proposed width of 60 is refused because the numbers are hidden, the column stays at 0, and the getter still returns false because it reads a stored flag.

The reverse case is just as wrong. With the numbers shown at 40, dragging the divider fully left gives a width of 0 and the getter says false. The third weakness is in the setter: if the user has widened the column to 95 and a caller assigns true again, the width snaps back to 40. Hiding and showing has the same effect, since the setter knows no width other than the fixed 40.

All of this has one cause, so I want one remedy: keep the caller's decision in a boolean field and treat the width as a consequence of it. The getter returns the field. That alone cures the wrong answers but not the visible symptom, because a hidden column could still be pulled open while the property went on claiming false. The flag and the width have to be kept in agreement, which means having a say in the resize itself.

The ListView offers that through ColumnWidthChanging, which is raised before a new width takes effect and can be cancelled. I prefer it to ColumnWidthChanged, where I could only set the width back afterwards; the column would flicker open and shut during a drag, and I would be assigning a width from inside the notification about a width. Refusing beforehand is calmer and needs no guard against re-entry.

Another route would be to remove the number column from the list when it is hidden. I reject it because each row carries its number as the first of its texts, and the existing comment says plainly that hiding keeps the column and its values in every row. Removing the column would shift the remaining texts under the wrong headers unless the rows were rebuilt too. Zero width remains the right way to hide; it only needs protecting.

The rule in the handler is short. Changes to any other column pass untouched. For the number column, while numbers are hidden the only acceptable width is 0; while they are shown, any width from 20 upwards is acceptable. Anything else is cancelled, and the proposed width is set to the current one so that the control and the event agree on what remains. The floor of 20 is half the default of 40: narrow enough to let the user save space, wide enough that the column is plainly still there and easy to grab.

The floor does not pull the column to exactly 20 on a fast drag. If the drag proposes 22 and then 15, the 22 is accepted, the 15 is refused, and the column rests at 22. I think that is good enough, and it avoids depending on how the header treats a substituted width. Under the present code the same drag carries on down to 0 and flips the property.

The order inside the setter needs care, because assigning a column width from code raises ColumnWidthChanging as well once the control has its window handle. If the width were assigned before the flag, hiding would propose 0 while the flag still said shown, and the handler would refuse it. So the flag changes first, and the width that follows is judged by the new rule: 0 passes when hiding, and the remembered width passes when showing.

For that remembered width, the setter reads the column's current width just before hiding. It starts out as 40, so a viewer hidden straight after construction and shown later gets the same 40 as today. A user width of 95 survives hiding and showing. I take the larger of the current width and the floor when storing it, so that a width that ended up below 20 by some other path, display scaling for instance, can never be refused on the way back. Assigning the value already in force returns at once, which is what keeps 95 from falling back to 40 when true is assigned twice.

For existing callers the property keeps its name, its type and its default of true, and the DefaultValue attribute stays correct because the field starts as true. The screens that assign false during construction still get a zero-width column, since before the handle exists the width is simply stored. What they notice is that the column now stays shut. The comment at the top of the source describes the viewer's behaviour, so it should mention the new rule.

Tests should create the control's handle, since the changing event depends on the native header, and then set column widths through the inner list, which raises the same event as a drag. I would pin down that a hidden number column stays at 0 when 60 is proposed and the property stays false; that a shown one refuses 0 and the property stays true; that 95 survives a repeated true and a round trip through false; and that a different column can still be set to any width. A check without a handle, false then true giving 40, covers the construction path.

@@ -4,6 +4,8 @@
  * DeviceLogViewer.AddLog(entry) passes the entry's Action, Result and colour to the general AddLog
  * overload. That overload adds a row with a running number, the current time, the action and the
  * result, then scrolls to it. Clear empties the list and restarts the numbering at 1.
+ * ShowEntryNumber alone decides whether the number column is seen: the user can resize a shown
+ * number column down to a minimum width, but can neither close it nor drag a hidden one open.
  */
 using System;
 using System.ComponentModel;
@@ -80,31 +82,80 @@
     /// <summary>Lists a tool's device log entries, the newest at the bottom.</summary>
     public class DeviceLogViewer : UserControl
     {
+        /// <summary>Index of the column with the running row number.</summary>
+        private const int NumberColumn = 0;
+        /// <summary>Width of the number column until the user resizes it.</summary>
+        private const int DefaultNumberWidth = 40;
+        /// <summary>
+        /// Narrowest width the user can give a shown number column, so that it cannot be closed
+        /// by dragging.
+        /// </summary>
+        private const int MinimumNumberWidth = 20;
+
         private readonly ListView list;
         /// <summary>
         /// Running row number, incremented before it is used so the first row is 1; only Clear
         /// resets it.
         /// </summary>
         private int entries;
+        /// <summary>
+        /// What the caller asked for through ShowEntryNumber. It is kept apart from the column
+        /// width, which the user can change as well.
+        /// </summary>
+        private bool showEntryNumber = true;
+        /// <summary>
+        /// Width the number column gets when it is shown again; taken from the column each time
+        /// it is hidden.
+        /// </summary>
+        private int numberWidth = DefaultNumberWidth;
 
         public DeviceLogViewer()
         {
             list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
-            list.Columns.Add("#", 40);
+            list.Columns.Add("#", DefaultNumberWidth);
             list.Columns.Add(string.Empty, 70);
             list.Columns.Add(string.Empty, 160);
             list.Columns.Add(string.Empty, 300);
+            // Raised before a new width takes effect, so an unwanted one can still be refused.
+            list.ColumnWidthChanging += List_ColumnWidthChanging;
             Controls.Add(list);
         }
 
-        /// <summary>Whether the entries are numbered.</summary>
+        /// <summary>
+        /// Whether the entries are numbered. Resizing the columns by hand does not change this.
+        /// </summary>
         [DefaultValue(true)]
         public bool ShowEntryNumber
         {
-            // Hiding is done by a zero column width, so the number column and its values stay in
-            // every row.
-            get { return list.Columns[0].Width > 0; }
-            set { list.Columns[0].Width = value ? 40 : 0; }
+            get { return showEntryNumber; }
+            set
+            {
+                // Setting the present value again keeps the width the user has chosen.
+                if (value == showEntryNumber)
+                    return;
+                if (!value)
+                    numberWidth = Math.Max(MinimumNumberWidth, list.Columns[NumberColumn].Width);
+                // The flag goes first: setting the width raises ColumnWidthChanging, which checks
+                // the new width against the flag.
+                showEntryNumber = value;
+                // Hiding is done by a zero column width, so the number column and its values stay
+                // in every row.
+                list.Columns[NumberColumn].Width = value ? numberWidth : 0;
+            }
+        }
+
+        /// <summary>Refuses widths of the number column that contradict ShowEntryNumber.</summary>
+        private void List_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            if (e.ColumnIndex != NumberColumn)
+                return;
+            // A hidden column may only stay at zero, a shown one may not get too narrow to see.
+            bool allowed = showEntryNumber ? e.NewWidth >= MinimumNumberWidth : e.NewWidth == 0;
+            if (allowed)
+                return;
+            // The column keeps the width it has now.
+            e.NewWidth = list.Columns[NumberColumn].Width;
+            e.Cancel = true;
         }
 
         /// <summary>The number of entries.</summary>
